Importing user comment groups can leave several groups with the same name, because an imported group keeps its name even when the list already has one like it. Groups added by hand get a number after the name in that case. Imported groups should be numbered in the same way, whether the clash is with an existing group or with another in the same file, so users can tell them apart.

When a user confirms a name for a new group, the handler checks it against userCommentGroups and appends a counter until the name is free. The import loop has no such check: each item goes straight into userCommentGroups.Add(item), and the comment above that call says so openly. The two ways of filling one list therefore follow different rules, and import is the one more likely to produce clashes, since a file can be loaded twice or can carry a common name.

Take a list that already holds "Default". Typing "Default" by hand gives "Default 1", but importing a group called "Default" today leaves two entries with identical names. With the new lines the imported one becomes "Default 1", and importing it again gives "Default 2". A file group called "Audit" that clashes with nothing stays "Audit". Two groups named "Audit" in one file, going into a list without that name, come out as "Audit" and "Audit 1", because each item is added before the next one is checked.

I want a single naming rule, so I move the existing loop into a small private method and call it from both places. Copying the loop into the import would work today, but the two copies could drift apart. Skipping clashing groups or merging their words would be a different feature: skipping loses what the user asked to import, and merging alters a group they already have. Numbering keeps everything and matches what the form already does. The add handler gives the same results as before, with the counter still starting at 1 and the comparison still case-sensitive.

The check has to run after the Base64 handling that ends just above the Add call, so that readable names are compared and not encoded ones. Only GroupName is assigned at this point; the words are left alone. A numbered name is treated like any other base, so "Default 1" arriving when "Default 1" exists becomes "Default 1 1". That looks clumsy, but it is how the add handler already behaves, and parsing trailing numbers would risk misreading names that really end in one. A second group with an empty name would become a space and a number, again as in the add handler.

A test should pin down an import without a clash, a clash with an existing group, duplicates inside one file, a repeated import, and names differing only in case, which stay as they are. It should also confirm that adding by hand still yields "Default 1" and then "Default 2". If anything elsewhere looks groups up by name after an import, it will now meet the numbered name, which still has to be checked. Creating the form is unaffected, since its constructor takes no arguments and does not change.

@@ -25,6 +25,25 @@
     public partial class OptionsForm : BaseForm
     {
         /// <summary>
+        /// Returns the given name when no user comment group has it yet, otherwise the name followed
+        /// by the first free number.
+        /// </summary>
+        private string GetUniqueCommentGroupName(string baseName)
+        {
+            int numerator = 1;
+            string uniqueName = baseName;
+            // The loop retries with a number after the base name until the name is unused,
+            // comparing case-sensitively. If "Default" and "Default 1" exist, the first pass
+            // gives "Default 1" and the second gives "Default 2", which is free.
+            while (userCommentGroups.Where(s => s.GroupName == uniqueName).Count() > 0)
+            {
+                uniqueName = string.Format("{0} {1}", baseName, numerator);
+                numerator++;
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Add a new item.
         /// </summary>
         private void addNewListbutton_Click(object sender, EventArgs e)
@@ -34,17 +53,7 @@
             string defaultName = MessagesRes.Forms_Default;
             if (DialogResult.OK == InputBox(MessagesRes.New, MessagesRes.Add_Name, ref defaultName))
             {
-                int numerator = 1;
-                string newvalue = defaultName;
-                // The loop retries with a number after the base name until the name is unused,
-                // comparing case-sensitively. If "Default" and "Default 1" exist, the first pass
-                // gives "Default 1" and the second gives "Default 2", which is free.
-                while (userCommentGroups.Where(s => s.GroupName == newvalue).Count() > 0)
-                {
-                    newvalue = string.Format("{0} {1}", defaultName, numerator);
-                    numerator++;
-                }
-                userCommentGroups.Add(new PropertyComments() { GroupName = newvalue });
+                userCommentGroups.Add(new PropertyComments() { GroupName = GetUniqueCommentGroupName(defaultName) });
 
                 //Select Last row Cell
                 userCommentsGridView.CurrentCell = userCommentsGridView.Rows[userCommentsGridView.Rows.Count - 1].Cells[0];
@@ -176,8 +185,9 @@
                             item.LstWords[wordIndex] = Utils.Base64ToString(item.LstWords[wordIndex]);
                         }
                     }
-                    // Imported groups are appended as they are, without the unique-name check used
-                    // when adding a new group.
+                    // Imported groups follow the same naming rule as new ones. Each group is added
+                    // before the next is checked, so duplicates within one file are numbered too.
+                    item.GroupName = GetUniqueCommentGroupName(item.GroupName);
                     userCommentGroups.Add(item);
                 }
             }
